On slow frames a quick click on a menu button sometimes does nothing. When the press and the release of the left mouse button land in the same frame, the release is ignored. Such clicks should work like any other click, so buttons respond reliably at low frame rates.

While the screen is open, `Update` checks the mouse in an if/else-if chain. First it checks `Input.GetMouseButtonDown(0)` and stores `interactionAt(Input.mousePosition)` in `_pressedInteraction`. Only if that check fails does it look at `Input.GetMouseButtonUp(0)` and call `handleUp`. Unity reports both edges in the same frame when a press and release happen between two frames, which is common during long frames such as a screen building its arrangement or a hitch. In that case the down branch wins and the up branch never runs. The next frame reports neither edge, so the click is lost. `_pressedInteraction` also stays set to the button until the next press replaces it.

Take a quick click on a button during a single slow frame. Today `_pressedInteraction` becomes that button's interaction, `handleUp` is never called, and the handler does not run. After the fix, the same frame first records the press and then calls `handleUp` at the same mouse position. `interactionAt` returns the same interaction, so it equals the pressed one. If its phase is up, the handler runs and `_pressedInteraction` is cleared. In a normal click spread over several frames, only one edge is true per frame, so behaviour does not change.

The fix is to check the two edges independently, press first, inside one open-state branch. The outro branch stays first and exclusive, so a screen that is closing still ignores the mouse. I am not moving the press handling into `handleUp` or changing what it checks. It is public and virtual and may be called by others with only a release, and its rule that the release must match the press stays as it is.

Order matters: the down check has to come before the up check, or a same-frame click would compare the release against a stale or null press. A test should simulate a frame where both edges are true over a clickable object and expect the handler to run exactly once. It should also check that separate press and release frames still run it once, and that a press on one object with a release on another runs nothing.

@@ -251,13 +251,17 @@
             _outroTimer += MGTime.deltaTimeUI;
             updateOutro();
         }
-        else if (_screenState == SCREEN_STATE.open && Input.GetMouseButtonDown(0))
-        {
-            _pressedInteraction = interactionAt(Input.mousePosition);
-        }
-        else if (_screenState == SCREEN_STATE.open && Input.GetMouseButtonUp(0))
-        {
-            handleUp(0, Input.mousePosition);
+        else if (_screenState == SCREEN_STATE.open)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressedInteraction = interactionAt(Input.mousePosition);
+            }
+            // A quick click can press and release within one slow frame; the release still counts.
+            if (Input.GetMouseButtonUp(0))
+            {
+                handleUp(0, Input.mousePosition);
+            }
         }
     }
 }
